In the user security dialog, switching on account lockout, password expiration or the previous password check leaves the number that goes with it at 0 whenever the policy has no value stored. Zero attempts is not a permitted setting, so an administrator who has just ticked the box faces an invalid form and must guess a number. Switching one of these options on should offer a sensible, valid starting number wherever the current one is 0. Numbers that are already set must be kept, and opening the dialog must still show exactly what is stored.

The three switches on this view model, PasswordExpireAfterDaysIsEnabled, PreventPreviousPasswordReuse and EnableLockingUserOut, each govern one or two numeric properties. Today their setters only store the flag and raise a change notification. Nothing links the switch to its number, so turning an option on leaves the number at whatever it was, and for an option that has never been used that is most likely 0.

The lockout rule shows why this is awkward. It has a MinValue of 3 and a MaxValue of 25, so 0 is outside it. Take a policy with InvalidLoginLockoutEnabled false and InvalidLoginsBeforeLockout 0. Under the present setter, setting EnableLockingUserOut to true gives true with PasswordAttemptsBeforeLockingUserOut still 0, which the rule does not accept. With the new behaviour the same action gives true and 5, which lies inside 3 to 25 and can be saved or adjusted.

I want the suggestion to come from the switch's own setter, since that is the moment the administrator expresses the intent. The condition is simply that the incoming value is true and the number is 0. Zero is the natural marker for "nothing chosen yet", because it is what a short holds before anything is assigned and it makes no sense as a count of days, remembered passwords or attempts once the option is on.

Filling the numbers in while loading the policy is the obvious alternative, and I reject it. Populate would then show 90 days or 5 attempts beside options that are switched off, which misstates what is stored. It would also hide a stored policy that has an option on with a 0 beside it, where the administrator ought to see the bad value. Suggesting a number only on the switch keeps loading faithful.

Using each rule's own minimum as the starting number would save a few constants, but the minimum is the edge of what is allowed and not a recommendation. For lockout it would mean 3 attempts, which is harsh on ordinary typing mistakes. I prefer named values: 90 days until expiration, 14 days of notice, 5 remembered passwords and 5 attempts. Each constant's comment points at the rule whose range it has to respect, so anyone tightening a rule knows there is a second number to look at. The three ranges other than lockout should be checked against these figures.

Expiration governs two numbers, so its setter has to treat them independently. If ExpireAfterDays is 60 and the notification days are 0, switching expiration on keeps 60 and fills in 14. If both are 0, the result is 90 and 14, which also fit together, as the notice starts well after the password was set. A single test on the first number would leave the second at 0 in the mixed case.

The side effect to watch is in Populate, which goes through the same setters. At present it assigns the expiration days before the expiration flag, and the lockout attempts before the lockout flag. Left that way, a stored policy with lockout on and 0 attempts would load as 5, silently replacing the stored number on screen. If the flags are assigned first, any suggestion is overwritten at once by the stored number, so that policy still loads as true and 0. The password history pair already follows this order, and the notification days already come after the expiration flag, so only two assignments have to trade places. A short comment there should explain why the order matters, because it looks arbitrary otherwise.

That ordering has a small cost: loading an enabled option into a view model whose number is 0 raises an extra change notification for the number, first with the suggestion and then with the stored value. The final state is what bindings settle on, so I consider this harmless. A simple ordering rule also seems better than a separate "loading" field that every setter would have to consult.

Code that sets the properties directly notices one difference: setting a flag to true while its number is 0 now changes the number too. Setting the number to 0 afterwards still leaves it at 0, so the rules keep their say over a deliberate bad entry. Switching an option off touches no number, and switching it back on keeps a non-zero one. An existing test expects EnableLockingUserOut to be false and PasswordMinimumLength to be 0 on a new view model. Neither is affected, because a false flag triggers nothing and the minimum length has no switch.

Tests should pin down each switch from 0, the mixed expiration case, and a non-zero number surviving, for example 12 attempts staying 12 when lockout goes on. They should also load a policy with lockout enabled and 0 attempts through Populate and expect 0, which guards the assignment order. A last check that each suggested number passes its own validation rule would catch the constants and the ranges drifting apart.

@@ -71,6 +71,30 @@
             MaxValue = 25,
             AllowNullValue = true
         };
+
+        /// <summary>
+        /// Days before a password expires, suggested when expiration is switched on and no value is set.
+        /// Must stay within the range of <see cref="PasswordExpireAfterDaysValidator"/>.
+        /// </summary>
+        private const short SuggestedPasswordExpireAfterDays = 90;
+
+        /// <summary>
+        /// Days of expiration notice, suggested when expiration is switched on and no value is set.
+        /// Must stay within the range of <see cref="NotifyPasswordExpireInDaysValidator"/>.
+        /// </summary>
+        private const short SuggestedNotifyPasswordExpireInDays = 14;
+
+        /// <summary>
+        /// Number of remembered passwords, suggested when reuse prevention is switched on and no value is set.
+        /// Must stay within the range of <see cref="PasswordHistoryLengthValidator"/>.
+        /// </summary>
+        private const short SuggestedPasswordHistoryLength = 5;
+
+        /// <summary>
+        /// Number of password attempts, suggested when user lockout is switched on and no value is set.
+        /// Must stay within the range of <see cref="PasswordAttemptsBeforeLockingUserOutValidator"/>.
+        /// </summary>
+        private const short SuggestedPasswordAttemptsBeforeLockingUserOut = 5;
 
         /// <summary>
         /// Default password validation rule for minimum password length.
@@ -205,6 +229,17 @@
             {
                 _passwordExpireAfterDaysIsEnabled = value;
                 OnPropertyChanged("PasswordExpireAfterDaysIsEnabled");
+
+                //Suggest a starting value for each number that has not been set yet.
+                if (value && PasswordExpireAfterDays == 0)
+                {
+                    PasswordExpireAfterDays = SuggestedPasswordExpireAfterDays;
+                }
+
+                if (value && NotifyPasswordExpireInDays == 0)
+                {
+                    NotifyPasswordExpireInDays = SuggestedNotifyPasswordExpireInDays;
+                }
             }
         }
 
@@ -237,6 +272,12 @@
             {
                 _preventPreviousPasswordReuse = value;
                 OnPropertyChanged("PreventPreviousPasswordReuse");
+
+                //Suggest a starting value if the history length has not been set yet.
+                if (value && PasswordHistoryLength == 0)
+                {
+                    PasswordHistoryLength = SuggestedPasswordHistoryLength;
+                }
             }
         }
         /// <summary>
@@ -282,6 +323,12 @@
             {
                 _enableLockingUserOut = value;
                 OnPropertyChanged("EnableLockingUserOut");
+
+                //Suggest a starting value if the number of attempts has not been set yet.
+                if (value && PasswordAttemptsBeforeLockingUserOut == 0)
+                {
+                    PasswordAttemptsBeforeLockingUserOut = SuggestedPasswordAttemptsBeforeLockingUserOut;
+                }
             }
         }
         /// <summary>
@@ -422,14 +469,16 @@
             PasswordPolicy password = (authenticationPolicy != null ? authenticationPolicy.Password : null) ?? new PasswordPolicy();
             UserPolicy user = (authenticationPolicy != null ? authenticationPolicy.User : null) ?? new UserPolicy();
 
+            //NOTE: Each flag is set before its numbers.  Switching a flag on suggests a value for
+            //      a number that is 0, and the stored number must replace that suggestion.
+            PasswordExpireAfterDaysIsEnabled = password.ExpirationEnabled && EnablePasswordPolicy;
             PasswordExpireAfterDays = password.ExpireAfterDays;
-            PasswordExpireAfterDaysIsEnabled = password.ExpirationEnabled && EnablePasswordPolicy;
             NotifyPasswordExpireInDays = password.ExpirationNotificationDays;
             PreventPreviousPasswordReuse = password.HistoryLength > 0 && EnablePasswordPolicy;
             PasswordHistoryLength = password.HistoryLength;
 
+            EnableLockingUserOut = user.InvalidLoginLockoutEnabled && EnablePasswordPolicy;
             PasswordAttemptsBeforeLockingUserOut = user.InvalidLoginsBeforeLockout;
-            EnableLockingUserOut = user.InvalidLoginLockoutEnabled && EnablePasswordPolicy;
 
             PasswordMinimumLength = password.MinimumLength;
             PasswordMinimumUppercaseCharacterCount = password.MinimumUppercaseCharacterCount;
